When the WCF session behind the COM wrapper drops, only some calls recover. The AS_ data calls and EjecutarSQL reconnect and log in again on their own. Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and ValidarEmpleado do not: they fail with the "tiempo de inactividad" message, and the host application has to log in again by hand. A silent reconnect also loses the company chosen through AsignaEmpresa, so later queries run in a session that has no company assigned. Read-only lookups should reconnect like the data calls do, and a reconnect should restore the last company that was set.

The class is a COM-visible wrapper around a session-mode WCF channel. Every public method forwards to `com` and maps WCF exceptions to `COMException`. For a dropped session, the code uses `InicializaServer`. It rebuilds the channel through `Set_Appserver` with the stored server and service names, then replays `ProgramLogin` with the `g_data_in` kept from the first login. If that login returns 1, it throws the returned error text.

Only some methods use that path. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch `CommunicationException`, call `InicializaServer` and then repeat the call. Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and ValidarEmpleado catch the same exception and throw straight away. Their message is the exception type name plus `Message`, which reads "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". So a host that calls BuscarFechaServidor after the session has expired gets something like "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The very next AS_GetRecords on the same object would have recovered quietly.

There is a second gap in the reconnect itself. The contract is declared with `SessionMode.Required`, so the server keeps per-session state. AsignaEmpresa is the call that sets the company for that session. `InicializaServer` replays the login but not the company. After any silent reconnect, even one from the existing AS_ or EjecutarSQL retries, the new session runs without the company the host chose. Nothing tells the caller this happened. That is probably worse than a visible error, because queries then run against whatever default the server uses.

For the company, I keep the last assigned company data in a new private field next to `g_StServidor` and `g_StServicio`, as an `object[]` like the other stored call data. AsignaEmpresa records it only after `com.AsignaEmpresa` returns without an exception. A faulted or failed assignment therefore never becomes the value that gets replayed. `InicializaServer` replays it after the login check passes, and only when the field is not null. A host that never calls AsignaEmpresa sees exactly the reconnect it gets today.

AsignaEmpresa also gets the same `CommunicationException` recovery as the data calls. Its retry order matters. `InicializaServer` first restores the previous company, because the field still holds the old value at that point. Then the retry assigns the new one and stores it. So even if the second call fails, the session is left with a company the host had actually chosen, and the stored value still matches what the server last accepted. Setting the company twice on a fresh session is harmless because it is an assignment, not an accumulation.

I am deliberately not extending the retry to every remaining method. ActualizarSalidas, GenerarRMT, EnviarCorreo and AS_Execute change something on the server. A `CommunicationException` can arrive after the server has already done the work, for example when the reply is lost. Repeating an email send or an RMT generation could duplicate it. BuscarFechaServidor, BuscarPathProgramaArreglo and ValidarEmpleado only read. Generic is the generic query entry point that the host uses the way it uses the AS_ calls. Those are the ones where repeating is safe, so they get the retry and the others keep their current error.

I could factor the catch-and-retry into a shared helper taking a delegate. But every method in this class spells its own retry inline, with its own casting of the COM `object` into `object[]`. A helper would also need a different delegate shape per out-parameter combination. Following the existing inline pattern keeps the new handlers readable next to the old ones, and it matches EjecutarSQL, which already re-casts its input inside the catch block.

The retries follow EjecutarSQL's shape. The catch drops the unused exception variable, calls `InicializaServer`, and rebuilds the local `object[]` from the COM argument where the original local was scoped to the try block. It then repeats the call and copies the out array into the COM out parameter. Generic declares `lData` before its try, so only `lDataOut` is redeclared. BuscarPathProgramaArreglo returns void, so its handler assigns `pDataOUT` and falls through. The FaultException, TimeoutException and general Exception handlers of these methods stay exactly as they are. A fault from the service still becomes a COMException with the fault text, and a timeout still produces the inactivity message.

The edge cases come from `InicializaServer` itself. If the host never called ProgramLogin, `g_data_in` is null, and the replayed login sends a null array. This is the same thing the existing AS_ retries already do. If the replayed login reports failure, the COMException with the server's error text propagates out of the catch block, as it does for the data calls today. If the channel fails again during the retry or during the company replay, the second exception escapes unwrapped. That also matches the existing retries, which call `com` directly inside their catch blocks. I accept that consistency rather than inventing a second wrapping layer only for these methods.

The stored company is never cleared. A later ProgramLogin by the host, for a different user, still leaves the previous company in place until AsignaEmpresa is called again. Clearing it inside ProgramLogin or Set_Appserver would break the reconnect, because `InicializaServer` goes through both. In practice a host that logs in again probably assigns its company right after, which overwrites the field. Dispose does not touch it either, though the example program still calls the object after disposal.

For a test, I would point the wrapper at a stub service that faults its channel once on demand. After ProgramLogin and AsignaEmpresa with some company array, fault the channel and call BuscarFechaServidor. Today that yields the COMException with the inactivity text. With the change, it should return the stub's date. The stub should also have received a second ProgramLogin carrying the original login array, followed by an AsignaEmpresa carrying the same company array.

A second test should do the same with ValidarEmpleado and Generic, checking that the out arrays and error text come from the retried call. A third should fault the channel during AsignaEmpresa itself. The stub should then see the old company replayed and then the new one, and a later reconnect should replay only the new one. Finally, EnviarCorreo on a faulted channel must still throw the inactivity COMException without calling the stub a second time.

@@ -111,6 +111,7 @@
         private string g_Txterror;
         private string g_StServidor;
         private string g_StServicio;
+        private object[] g_data_empresa;
 
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -386,14 +387,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] lDataOut;
+                int res = com.Generic(lData, out lDataOut);
+                pDataOUT = lDataOut;
+                return res;
+            }
+            catch (System.TimeoutException e)
             {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
             catch (Exception e)
             {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
@@ -410,9 +415,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException e)
             {
@@ -461,9 +467,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] lData = (object[])pArrPrograma;
+                object[] lDataOut;
+                com.BuscarPathProgramaArreglo(lData, pStParams, pStTipUsua, pStCodUsua, out lDataOut);
+                pDataOUT = lDataOut;
             }
             catch (System.TimeoutException e)
             {
@@ -506,14 +516,18 @@
             {
                 object[] lData = (object[])pDataIN;
                 com.AsignaEmpresa(lData);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                g_data_empresa = lData;
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] lData = (object[])pDataIN;
+                com.AsignaEmpresa(lData);
+                g_data_empresa = lData;
             }
             catch (System.TimeoutException e)
             {
@@ -572,9 +586,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] lData = (object[])pDataIn;
+                object[] lDataOut;
+                int res = com.ValidarEmpleado(lData, out lDataOut, out pStError);
+                pDataOut = lDataOut;
+                return res;
             }
             catch (System.TimeoutException e)
             {
@@ -620,6 +639,10 @@
             if (ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
+            }
+            if (this.g_data_empresa != null)
+            {
+                com.AsignaEmpresa(this.g_data_empresa);
             }
         }
 
